A stay-awake program is tracked through only one of its processes. When the program runs several processes, as browsers, build tools and many other programs do, only the first instance found is sampled. Its CPU and disk load decide whether the computer stays awake, even when the work happens in another instance. When that instance ends, tracking restarts from nothing on another one.

Every running instance should be sampled instead. The thresholds, the CPU, disk and network figures shown in the grid, and the running duration should all describe the program as a whole.

Today `Scan` asks for every process matching the executable's file name and fills `instances` with all their ids. It then keeps only one `Process` in the `process` field: the tracked one while it still runs, otherwise `found[0]`. All other instances are disposed at once. The three samplers, `cpuSampler`, `diskSampler` and `networkSampler`, are built for that single process. So `GetCpuLoad`, `GetDiskRate`, `GetExecutableAccess` and `GetNetworkRate` all report one process. `GetIsApplying` compares those figures with `CpuThreshold` and `DiskThreshold` whenever the method is not Simple.

The weakness is plain for multi-process programs. Suppose ids 100 and 200 are found in that order, 100 idles at 1% CPU and 200 works at 30%. `CpuThreshold` is 5 and the method is not Simple. The class tracks 100, `GetCpuLoad` gives about 1, and `1 > 5` is false. With a disk rate below `DiskThreshold`, `GetIsApplying` returns false and the computer may sleep while the program is busy. Which instance wins depends only on the order `GetProcessesByName` happens to return, so the user cannot predict it. The count of instances is already known and shown through `GetCalcGroupMarkerNames`, yet the load behind the decision ignores all but one of them.

A second, quieter problem follows from the same design. When the tracked instance ends while others keep running, `tracked` is false, `Forget` throws away the samplers and sets `hasSamples` to false, and `found[0]` is picked up with fresh samplers. The history for Maximum and Average starts over and the duration starts over. This happens although the program as a whole never stopped.

What I want is to sample every running instance, each with its own three samplers, and to add their figures together. Summing is the natural way to combine them. The CPU sampler reports percent of one processor and the disk and network samplers report bytes per second, and both add up across processes. With the example above the new load is 1 + 30 = 31, `31 > 5` holds, and `GetIsApplying` returns true with `processName` as the reason.

I considered a smaller alternative the code seems to invite: keep a single tracked process but choose the busiest instance instead of `found[0]`. That still understates a program whose work is spread evenly across processes. It also makes the tracked instance jump around and reset its history each time. Reading one combined counter for the whole group is not available either. The samplers are built per `Process` and read per id through `ProcessIo`, so one sampler set per instance is the shape the existing pieces support.

The state therefore moves into a small private nested class. It holds the `Process`, the name read when tracking starts, and the three samplers, and it can take its samples and dispose of itself. The class keeps a list of these in the order instances were first seen. I keep the list ordered so the first entry can go on naming the program, as the single process did before. I store the name at tracking time rather than reading `ProcessName` on every scan, because reading it from a process that has exited can throw, and the original code also read it only once.

`Scan` becomes a reconciliation. It still fills `instances` from what it finds. Tracked entries whose id is no longer among the found processes are removed and disposed. Found processes already tracked are disposed as duplicates, and new ones get fresh samplers whose first readings set their baseline, as before. When nothing is tracked afterwards, `processName` is cleared and `hasSamples` becomes false. Otherwise `processName` is the name of the oldest tracked instance. `Forget` disposes every entry and clears the list, which keeps `SetRunning(false)` behaving as it does now on suspend and shutdown.

In the second example, where 100 ends and 200 keeps running, only 100's entry is dropped. 200 keeps its samplers and its history, and `hasSamples` stays true, so the figures do not reset. The one remaining effect of the change is that a newly started instance begins with only its baseline reading. It contributes little until its next sample, which is the same warm-up a single new process has today.

`OnSampleTimer` now checks whether the list is non-empty instead of whether `cpuSampler` is null, and `TakeSamples` samples every entry. The existing pattern stays as it is: a freshly tracked instance gets its baseline in `Scan` and then a second reading on the same tick. I do not want to change how the samplers see their first interval as part of this work.

The readers change accordingly. `GetCpuLoad` and `GetDiskRate` sum `Calculate()` over the entries, and `GetExecutableAccess` and `GetNetworkRate` sum `LastValue`. An empty list sums to 0f, which matches the old `: 0f` fallbacks. For Average the sum of per-instance averages over the same window equals the average of the sums. For Maximum the sum of per-instance maxima can exceed the true combined peak when the peaks fall on different ticks. I accept that and say so in a comment, because the threshold check is a "keep awake if busy" test and leaning towards awake is the safer error. `IsRunning` reports whether anything is tracked, now under the lock. `GetIsApplying` tests the list instead of `process`.

`GetDuration` used the sample time of the single CPU sampler and returned zero for `DateTime.MaxValue`. It now uses the earliest sample time among the entries, skipping `MaxValue`, so the duration tracks the program, not whichever instance happened to be first. `GetCalcGroupMarkerNames` keeps its contract. `typeName` is still `processName`, `groupName` is the id of the first tracked instance or empty, and the return value still comes from `instances.Count`. For a single instance every result is what it is today.

Callers see the difference in a few places, and the task names them. The grid's CPU column, network column, duration column and threshold colouring now describe all instances together, and `GetIsApplying` can become true where it was false. The settings format, `Parse`, `ToSettingsString`, the activity name and key are untouched. The test helper that builds an instance with an object initializer for `Executable`, `CalculationMethod` and the thresholds keeps compiling, since those internal fields stay.

One cost is that a program with many processes now gets three samplers per process. The counter names suggest these are fairly heavy objects, so the work grows with the instance count. That is still bounded by what the user chose to watch, and it is the price of seeing the real load.

A test should pin down three things. With two instances of one executable, the summed load must exceed a threshold that either instance alone stays under, so `GetIsApplying` turns true. When the first instance exits, `HasPerformanceData` must stay true and `GetCalcGroupMarkerNames` must name the survivor's id. After `SetRunning(false)`, `IsRunning` must be false and the rates must be zero.

@@ -10,9 +10,10 @@
 namespace Activation
 {
     /// <summary>
-    /// A stay-awake program: while its process runs (and, unless the method is Simple, while its
-    /// CPU or disk load over the last interval is above a threshold) the computer is kept awake.
-    /// The process is found by name and sampled on a timer of its own.
+    /// A stay-awake program: while any of its processes runs (and, unless the method is Simple,
+    /// while the CPU or disk load of all its processes together over the last interval is above a
+    /// threshold) the computer is kept awake. Every running instance is found by name and sampled
+    /// on a timer of its own.
     /// </summary>
     internal class PolicyNames
     {
@@ -62,17 +63,13 @@
 
         private System.Threading.Timer sampleTimer;
 
-        private Process process;
+        // The running instances being sampled, in the order they were first seen; the first one
+        // names the program.
+        private List<TrackedInstance> tracked = new List<TrackedInstance>();
 
         private string processName = string.Empty;
 
         private List<string> instances = new List<string>();
-
-        private ProcessRateSampler cpuSampler;
-
-        private ProcessRateSampler diskSampler;
-
-        private ProcessRateSampler networkSampler;
 
         private bool hasSamples;
 
@@ -181,7 +178,7 @@
                 if (sampleTimer == null)
                     return;
                 Scan();
-                if (cpuSampler != null)
+                if (tracked.Count > 0)
                 {
                     TakeSamples();
                     hasSamples = true;
@@ -191,57 +188,69 @@
 
         private void TakeSamples()
         {
-            cpuSampler.TakeSample();
-            diskSampler.TakeSample();
-            networkSampler.TakeSample();
-        }
-
-        /// <summary>
-        /// Looks for the running instances. The tracked one is kept while it runs; otherwise the
-        /// first instance found is tracked with new samplers, whose first readings set the
-        /// baseline.
+            foreach (TrackedInstance instance in tracked)
+                instance.TakeSamples();
+        }
+
+        /// <summary>
+        /// Looks for the running instances. Tracked instances are kept while they run and dropped
+        /// when they end; every instance seen for the first time is tracked with new samplers,
+        /// whose first readings set its baseline.
         /// </summary>
         private void Scan()
         {
             Process[] found = Process.GetProcessesByName(Path.GetFileNameWithoutExtension(Executable));
             instances.Clear();
             instances.AddRange(found.Select(p => p.Id.ToString(CultureInfo.InvariantCulture)));
-            bool tracked = process != null && found.Any(p => p.Id == process.Id);
-            Process keep = tracked || found.Length == 0 ? null : found[0];
+            foreach (TrackedInstance ended in tracked.Where(t => !found.Any(p => p.Id == t.Process.Id)).ToList())
+            {
+                tracked.Remove(ended);
+                ended.Dispose();
+            }
             foreach (Process p in found)
             {
-                if (p != keep)
+                if (tracked.Any(t => t.Process.Id == p.Id))
+                {
                     p.Dispose();
-            }
-            if (tracked)
-                return;
-            Forget();
-            if (keep != null)
-            {
-                process = keep;
-                processName = keep.ProcessName;
-                // CPU in percent of one processor, disk and network in bytes per second.
-                cpuSampler = new ProcessRateSampler(keep, CalculationMethod, historySize, CpuCounterName, ProcessIo.ReadProcessorSeconds, 100.0);
-                diskSampler = new ProcessRateSampler(keep, CalculationMethod, historySize, DiskCounterName, id => ProcessIo.ReadIoBytes(id, false), 1.0);
-                networkSampler = new ProcessRateSampler(keep, CalculationMethod, historySize, NetworkCounterName, id => ProcessIo.ReadIoBytes(id, true), 1.0);
-                TakeSamples();
-            }
+                    continue;
+                }
+                tracked.Add(Track(p));
+            }
+            if (tracked.Count == 0)
+            {
+                processName = string.Empty;
+                hasSamples = false;
+            }
+            else
+            {
+                processName = tracked[0].Name;
+            }
+        }
+
+        /// <summary>
+        /// Starts sampling one instance; its first readings set the baseline.
+        /// </summary>
+        private TrackedInstance Track(Process p)
+        {
+            // CPU in percent of one processor, disk and network in bytes per second.
+            TrackedInstance instance = new TrackedInstance
+            {
+                Process = p,
+                Name = p.ProcessName,
+                Cpu = new ProcessRateSampler(p, CalculationMethod, historySize, CpuCounterName, ProcessIo.ReadProcessorSeconds, 100.0),
+                Disk = new ProcessRateSampler(p, CalculationMethod, historySize, DiskCounterName, id => ProcessIo.ReadIoBytes(id, false), 1.0),
+                Network = new ProcessRateSampler(p, CalculationMethod, historySize, NetworkCounterName, id => ProcessIo.ReadIoBytes(id, true), 1.0)
+            };
+            instance.TakeSamples();
+            return instance;
         }
 
         private void Forget()
         {
-            if (process != null)
-            {
-                cpuSampler.Dispose();
-                diskSampler.Dispose();
-                networkSampler.Dispose();
-                process.Dispose();
-            }
-            process = null;
+            foreach (TrackedInstance instance in tracked)
+                instance.Dispose();
+            tracked.Clear();
             processName = string.Empty;
-            cpuSampler = null;
-            diskSampler = null;
-            networkSampler = null;
             hasSamples = false;
         }
 
@@ -262,7 +271,7 @@
             lock (sync)
             {
                 reason = string.Empty;
-                if (!isActive || process == null)
+                if (!isActive || tracked.Count == 0)
                     return false;
                 if (CalculationMethod != StayAwakeCalculationMethod.Simple && !(GetCpuLoad() > CpuThreshold || GetDiskRate() > DiskThreshold))
                     return false;
@@ -273,7 +282,10 @@
 
         internal bool IsRunning()
         {
-            return process != null;
+            lock (sync)
+            {
+                return tracked.Count > 0;
+            }
         }
 
         internal bool HasPerformanceData()
@@ -281,50 +293,61 @@
             return CalculationMethod != StayAwakeCalculationMethod.Simple && hasSamples;
         }
 
+        // The CPU load of all running instances together. With Maximum this is the sum of each
+        // instance's maximum, which can be above the peak of the combined load.
         internal float GetCpuLoad()
         {
             lock (sync)
             {
-                return cpuSampler != null ? cpuSampler.Calculate() : 0f;
-            }
-        }
-
+                return tracked.Sum(t => t.Cpu.Calculate());
+            }
+        }
+
+        // The disk rate of all running instances together, calculated as the CPU load is.
         internal float GetDiskRate()
         {
             lock (sync)
             {
-                return diskSampler != null ? diskSampler.Calculate() : 0f;
-            }
-        }
-
-        // The latest CPU reading of the process.
+                return tracked.Sum(t => t.Disk.Calculate());
+            }
+        }
+
+        // The latest CPU reading of all running instances together.
         internal float GetExecutableAccess()
         {
             lock (sync)
             {
-                return cpuSampler != null ? cpuSampler.LastValue : 0f;
-            }
-        }
-
-        // The latest rate of other (network) I/O of the process.
+                return tracked.Sum(t => t.Cpu.LastValue);
+            }
+        }
+
+        // The latest rate of other (network) I/O of all running instances together.
         internal float GetNetworkRate()
         {
             lock (sync)
             {
-                return networkSampler != null ? networkSampler.LastValue : 0f;
-            }
-        }
-
-        /// <summary>
-        /// How long the tracked process has been running.
+                return tracked.Sum(t => t.Network.LastValue);
+            }
+        }
+
+        /// <summary>
+        /// How long the program has been running, counted from the earliest of its running
+        /// instances.
         /// </summary>
         internal TimeSpan GetDuration()
         {
             lock (sync)
             {
-                if (cpuSampler == null || cpuSampler.GetSampleTime() == DateTime.MaxValue)
+                DateTime start = DateTime.MaxValue;
+                foreach (TrackedInstance instance in tracked)
+                {
+                    DateTime time = instance.Cpu.GetSampleTime();
+                    if (time < start)
+                        start = time;
+                }
+                if (start == DateTime.MaxValue)
                     return TimeSpan.Zero;
-                return DateTime.Now - cpuSampler.GetSampleTime();
+                return DateTime.Now - start;
             }
         }
 
@@ -340,15 +363,15 @@
         }
 
         /// <summary>
-        /// Names the tracked process and its id; returns the number of running instances when there
-        /// is more than one, otherwise 0.
+        /// Names the first tracked process and its id; returns the number of running instances when
+        /// there is more than one, otherwise 0.
         /// </summary>
         internal int GetCalcGroupMarkerNames(out string typeName, out string groupName)
         {
             lock (sync)
             {
                 typeName = processName;
-                groupName = process != null ? process.Id.ToString(CultureInfo.InvariantCulture) : string.Empty;
+                groupName = tracked.Count > 0 ? tracked[0].Process.Id.ToString(CultureInfo.InvariantCulture) : string.Empty;
                 return instances.Count > 1 ? instances.Count : 0;
             }
         }
@@ -403,5 +426,37 @@
         {
             return isActive;
         }
+
+        /// <summary>
+        /// One running instance of the program with its own samplers.
+        /// </summary>
+        private class TrackedInstance
+        {
+            internal Process Process;
+
+            // The process name, read when tracking starts.
+            internal string Name = string.Empty;
+
+            internal ProcessRateSampler Cpu;
+
+            internal ProcessRateSampler Disk;
+
+            internal ProcessRateSampler Network;
+
+            internal void TakeSamples()
+            {
+                Cpu.TakeSample();
+                Disk.TakeSample();
+                Network.TakeSample();
+            }
+
+            internal void Dispose()
+            {
+                Cpu.Dispose();
+                Disk.Dispose();
+                Network.Dispose();
+                Process.Dispose();
+            }
+        }
     }
 }
